Each force plate of the dual motion plate measures positions from its own middle, but the version only offers the overall size and the gap. Anyone who wants both plates on one axis has to work out by hand how far each plate sits from the middle of the device. Let callers turn a position along the long side of either plate slot into a position relative to the device's middle. An id that is neither plate slot should be rejected.

The version describes its geometry in separate pieces. The base constructor receives a size of 100 by 60 cm, InternalGap says 1 cm, and each plate slot has a fixed layout Guid. Nothing there connects the pieces, so a caller who holds a position on one plate has no direct way to express it on an axis shared by both plates. The arithmetic is short, but it is easy to get wrong by half a gap, and it belongs with the numbers it depends on.

Along the 100 cm side, the two plates and the gap fill the whole length: twice 49.5 plus 1 is 100, which agrees with the 495By600 in the force plate type passed to the base constructor. Each plate is therefore (side - gap) / 2 long. Half of that plus half the gap puts its middle at (side + gap) / 4 from the middle of the device, which is 25.25 cm here. Writing 25.25 as a literal would be shorter, but it would silently go stale if the gap or the length were corrected, so I derive it from both.

For the same reason the 100 should exist once. I give it a private constant that feeds both the size handed to the base constructor and the new offset. It is an int, so the size call still receives 100 and 60 exactly as now. I could read the length back from the force plate's area or from the stored size, but that would lean on members and an orientation I would have to check first, while the gap and the constant are plain here.

The caller needs a way to say which plate is meant. A boolean would be easy to swap by accident, whereas the front and back layout Guids already identify the slots, so the method takes one of those. It also needs a sign convention, and I choose positive towards the front plate and state it in the documentation. With the front id BC135B42-08CA-47C4-922D-27643CA7B28F, a position of 0 becomes 25.25 cm. With the back id, a position of 10 cm becomes -15.25 cm. Today neither question can be put to this class at all.

The pad id is the tempting wrong input, because it is also a layout Guid on the same class. The pad spans both plates as one piece, so there is no plate middle to shift from, and returning the position unchanged would hide a mistake. An ArgumentException covers that id and any unknown one. I do not reject positions beyond a plate's edge, since the method only shifts an axis and a slightly out-of-range reading is for the caller to judge.

The constructor stays without parameters, which matters because DualMotionPlateFilter creates this version with no arguments. The gap and the ids keep their values. A test should pin the 25.25 cm offset, both signs, and the exception for the pad id. The most telling case is the inner edges: 

-24.75 cm on the front plate must give 0.5 cm and 24.75 cm on the back plate must give -0.5 cm, exactly the 1 cm gap apart. Comparisons should allow a small tolerance, as these are floating-point lengths.

@@ -3,7 +3,8 @@
  * with the newer force-plate version used in version 30 and the same 100 × 60 cm size. The base
  * constructor stores the force plate and the pad. The constructor body sets both slot sizes from
  * the force plate's total area. PressurePad narrows the stored pad by a cast. Fixed GUIDs name the
- * default layout, the two plate slots and the pad. The plates sit 1 cm apart.
+ * default layout, the two plate slots and the pad. The plates sit 1 cm apart. Positions measured
+ * on one plate can be converted to positions relative to the middle of the device.
  */
 using MelraLin.Collect.Core.ForcePlate;
 using MelraLin.Collect.Core.ForcePlate.Versions;
@@ -21,8 +22,11 @@
 {
     public sealed class SensorPlateVersion31_MotionPlateDual5060 : DualForceSensorPlateVersion, IDualMotionPlatePlateVersion
     {
+        // The side along which the two force plates and the gap between them are lined up.
+        private const int LongSideCentimeters = 100;
+
         public SensorPlateVersion31_MotionPlateDual5060() : base(31, "Dual Motion Plates",
-            new DateTime(2022, 3, 3), Length2d.FromCentimeters(100, 60), new ForcePlateVersion08_Torbetro_495By600(), new PressurePadVersion15_SensorEdge_BalancePlateDual5060(), hasLayout: true)
+            new DateTime(2022, 3, 3), Length2d.FromCentimeters(LongSideCentimeters, 60), new ForcePlateVersion08_Torbetro_495By600(), new PressurePadVersion15_SensorEdge_BalancePlateDual5060(), hasLayout: true)
         {
             // ForcePlate is read after the base constructor has run, and both slots get its area.
             FrontForcePlateSize = new OrientedSize(ForcePlate.TotalArea);
@@ -52,5 +56,30 @@
         public Guid LayoutPressurePadId { get; } = new Guid("532AE613-70A3-4438-8906-D418EF190FD6");
         public override Guid LayoutFrontForcePlateId { get; } = new Guid("BC135B42-08CA-47C4-922D-27643CA7B28F");
         public override Length InternalGap { get; } = Length.FromCentimeters(1);
+
+        /// <summary>
+        /// Distance along the long side from the middle of the device to the middle of either force
+        /// plate. The plates and the gap fill that side, so each plate is (side - gap) / 2 long and
+        /// its middle lies (side + gap) / 4 from the middle of the device.
+        /// </summary>
+        public Length ForcePlateCenterOffset => (Length.FromCentimeters(LongSideCentimeters) + InternalGap) / 4;
+
+        /// <summary>
+        /// Converts a position along the long side, measured from the middle of one force plate, to
+        /// a position measured from the middle of the device. Positive values point towards the
+        /// front plate in both cases. Throws if the id is not one of the two force plate slots.
+        /// </summary>
+        public Length GetOffsetFromDeviceCenter(Guid layoutForcePlateId, Length offsetFromPlateCenter)
+        {
+            if (layoutForcePlateId == LayoutFrontForcePlateId)
+            {
+                return offsetFromPlateCenter + ForcePlateCenterOffset;
+            }
+            if (layoutForcePlateId == LayoutBackForcePlateId)
+            {
+                return offsetFromPlateCenter - ForcePlateCenterOffset;
+            }
+            throw new ArgumentException("The id does not belong to a force plate slot.", nameof(layoutForcePlateId));
+        }
     }
 }
